Asking getHtmlPage for "index" renders the template without making the requested workspace current, so the markup is built against whichever workspace an earlier call left behind, or none at all. Numbered pages do not have this gap. Overlapping calls can also disturb each other: one call's workspace can replace another's halfway through, and two overlapping Compile calls can write one template's markup into the other's folder. Every render should use the workspace it was given, and every Compile should write to its own template's folder, whatever ran before or is running alongside. Signatures and markup format stay as they are.

The index path is where the problem shows most plainly. CompileIndex takes an HtmlWorkspace, uses its PathPC to open the .ztf file, deserializes the template and calls GenDiv. It never assigns HtmlGlobal.workspace. CompilePage and Compile both make that assignment as their first statement. So the index view finds the right file but renders it while the shared static still holds whatever the last other call put there.

GenDiv asks the template for its markup through temp.GetHtml(null), with no workspace argument. The template elements therefore probably read HtmlGlobal.workspace themselves when they need paths or settings, which is the only sensible reason for Compile and CompilePage to set it first. I still have to check which elements read it, but the two methods that set it already treat it as a precondition for rendering, and CompileIndex breaks that precondition.

Take two workspaces, A and B, each with a template T1. A caller asks getHtmlPage for page "2" in A, then for "index" in B. Today the first call sets HtmlGlobal.workspace to A. The second opens T1.ztf from B's PathPC and calls GenDiv with the static still at A, so B's template is rendered against A. If the index is the first thing requested in the process, the static is whatever it started as, probably null. Afterwards, the second call sets it to B before it deserializes, and GenDiv runs with B.

The smallest repair is one assignment at the top of CompileIndex. It fixes the sequential case, but it leaves the weakness underneath: the workspace is one static for the whole process, set in one statement and used some statements later. If a call for A and a call for B overlap, B's assignment can land between A's assignment and A's rendering, and A comes out wrong again. Adding the missing line alone would even give the index path this same race, so I want to deal with both together.

Compile has a second shared value with the same defect, and its effect goes further. It assigns the static TemplateFolder, renders, and then reads TemplateFolder back to build the path of index.html. Suppose one call handles a\t.ztf with TemplateID T1 and another handles b\u.ztf with TemplateID U1. The first sets TemplateFolder to a\html5\T1; the second sets it to b\html5\U1 before the first reaches its Path.Combine. The first call then writes the T1 markup to b\html5\U1\index.html, and a\html5\T1 is left without its update.

The cleanest design would pass the workspace down through GetHtml and drop the static altogether. I rule that out here because GetHtml belongs to the template types and takes a page setting, not a workspace, and changing it would reach every element that renders. A thread-static field has a similar cost, since HtmlGlobal is defined elsewhere, and other code may rely on seeing the value from any thread.

What remains is to serialize the part that depends on shared state. A private static lock object, renderLock, covers setting the workspace, reading the template and building the markup. It has to be static because the state it protects is static: two separate Html5Compiler instances interfere with each other just as readily as two calls on one instance. A lock on the instance would look right and protect nothing across instances.

I also want the workspace set in exactly one place. Three methods each open a reader, create a serializer and deserialize an AZTemplate, and only two of them remember the workspace, which is how the gap came about. A small helper, BeginRender, takes the workspace and the reader, assigns the static and returns the template. Any method that wants a template to render then cannot get one without also making its workspace current. The helper leaves locking to its caller, because the lock must outlive it and last until the markup is finished, and its comment says so.

The workspace must be set before deserialization, not just before GetHtml. Compile and CompilePage do it in that order now, and a property setter on some template element might conceivably consult the workspace. Keeping that order inside BeginRender avoids having to prove that none does.

Opening the file stays outside the lock. One small consequence is that when XmlReader.Create throws because the file is missing, the shared workspace is left alone, whereas Compile and CompilePage currently replace it before they fail. The exception still reaches the caller as before. I am comfortable with the difference, since a call that renders nothing has no reason to move the workspace. After a successful call the workspace stays set, as it does today; I do not restore the old value, in case something reads it afterwards.

In Compile the output folder becomes a local, outputFolder, which is also assigned to TemplateFolder before rendering, so the public field keeps its meaning and anything that reads it during GetHtml finds the right folder. The finished markup goes into a string local as well. Comparing with and writing index.html then rely on locals only, so they can happen after the lock is released, and a slow disk or an event log entry does not hold up other renders. The rule that an unchanged file is not rewritten stays intact.

The check that precedes creating the html5 folder is also driven by the previous call. It tests Directory.Exists(TemplateFolder), which at that point is the folder of the last Compile, and then creates html5Folder. With dir\html5\T1 left from an earlier run and other\u.ztf as the new input, the test is true and other\html5 is not created at that step. This does no harm today, because creating other\html5\U1 creates its parent as well. But it is another decision taken on leftover state, so it should test html5Folder itself.

The cost is that renders no longer run in parallel. Since overlapping renders share one workspace today, that parallelism is only safe when all of them happen to use the same one. The lock is reentrant, so rendering that called back into this class on the same thread would not deadlock, although a nested call with another workspace would leave that one in place for the remainder of the outer render. I doubt that occurs, but it is worth checking. Code elsewhere that assigns HtmlGlobal.workspace directly would also bypass the lock.

A test should first pin the sequential case: render page "0" from workspace A, then "index" from workspace B, and check that HtmlGlobal.workspace carries B's PathPC and that the fragment matches one produced when B is the only workspace used. A second test can run Compile on two inputs in different folders from several threads and check that each index.html carries its own template's title. A third should confirm that compiling an unchanged template twice leaves the file's timestamp alone. The index fragment and the numbered pages should keep their current text whenever the right workspace was already current.

@@ -2,9 +2,10 @@
  * Turns a datasheet template, deserialized from XML into an AZTemplate, into HTML. Compile writes
  * the result to html5/<TemplateID>/index.html beside the input file, while getHtmlPage returns
  * either the whole template or one page as a string. The Gen helpers build the markup in a
- * StringBuilder, and GenDiv wraps both the written file and the index view. Compile and
- * CompilePage set the shared static HtmlGlobal.workspace before rendering. Compile also replaces
- * the static TemplateFolder on every call.
+ * StringBuilder, and GenDiv wraps both the written file and the index view. Every render goes
+ * through BeginRender, which sets the shared static HtmlGlobal.workspace, and holds renderLock
+ * until its markup is built, so that calls for different workspaces do not mix. Compile also
+ * replaces the static TemplateFolder on every call, under the same lock.
  */
 namespace Belnelia.ABE.Datasheets.Compiler
 {
@@ -22,6 +23,13 @@
         /// </summary>
         public static string TemplateFolder;
 
+        /// <summary>
+        /// Guards HtmlGlobal.workspace and TemplateFolder from the moment a call sets them until
+        /// its markup is built. It is static because the values it guards are shared by all
+        /// instances.
+        /// </summary>
+        private static readonly object renderLock = new object();
+
         private void GenDocument(AZTemplate temp, StringBuilder sb)
         {
             sb.AppendLine("<!DOCTYPE html>");
@@ -90,44 +98,57 @@
             sb.AppendLine("</div>");
         }
 
+        /// <summary>
+        /// Renders the template in the given workspace and writes it to its own output folder.
+        /// Only the rendering holds renderLock; the file is compared and written after the lock is
+        /// released.
+        /// </summary>
         public void Compile(string inputFileName, HtmlWorkspace htmlws)
         {
-            HtmlGlobal.workspace = htmlws;
             using (XmlReader reader = XmlReader.Create(inputFileName))
             {
                 string inputFolder = Path.GetDirectoryName(inputFileName);
-                XmlSerializer serializer = new XmlSerializer(typeof(AZTemplate));
-                AZTemplate temp = (AZTemplate)serializer.Deserialize(reader);
-
-                // For example, input dir\t.ztf with TemplateID T1 is written to
-                // dir\html5\T1\index.html.
-                string html5Folder = Path.Combine(inputFolder, "html5");
-                if (!Directory.Exists(TemplateFolder))
-                {
-                    Directory.CreateDirectory(html5Folder);
-                }
-                TemplateFolder = Path.Combine(html5Folder, temp.TemplateID);
-                if (!Directory.Exists(TemplateFolder))
-                {
-                    Directory.CreateDirectory(TemplateFolder);
-                }
-                StringBuilder sb = new StringBuilder();
-                GenDiv(temp, sb);
-                string outputFileName = Path.Combine(TemplateFolder, "index.html");
+                string outputFolder;
+                string html;
+                lock (renderLock)
+                {
+                    AZTemplate temp = BeginRender(htmlws, reader);
+
+                    // For example, input dir\t.ztf with TemplateID T1 is written to
+                    // dir\html5\T1\index.html.
+                    string html5Folder = Path.Combine(inputFolder, "html5");
+                    if (!Directory.Exists(html5Folder))
+                    {
+                        Directory.CreateDirectory(html5Folder);
+                    }
+                    outputFolder = Path.Combine(html5Folder, temp.TemplateID);
+                    TemplateFolder = outputFolder;
+                    if (!Directory.Exists(outputFolder))
+                    {
+                        Directory.CreateDirectory(outputFolder);
+                    }
+                    StringBuilder sb = new StringBuilder();
+                    GenDiv(temp, sb);
+                    html = sb.ToString();
+                }
+
+                // Another call may replace TemplateFolder from here on, so only the locals are
+                // used below.
+                string outputFileName = Path.Combine(outputFolder, "index.html");
                 try
                 {
                     // The file is rewritten only when its text differs, so an unchanged template
                     // leaves index.html and its timestamp as they were.
                     if (File.Exists(outputFileName))
                     {
-                        if (File.ReadAllText(outputFileName) != sb.ToString())
+                        if (File.ReadAllText(outputFileName) != html)
                         {
-                            File.WriteAllText(outputFileName, sb.ToString());
+                            File.WriteAllText(outputFileName, html);
                         }
                     }
                     else
                     {
-                        File.WriteAllText(outputFileName, sb.ToString());
+                        File.WriteAllText(outputFileName, html);
                     }
                 }
                 catch (Exception e)
@@ -149,6 +170,18 @@
         }
 
         /// <summary>
+        /// Makes htmlws the current workspace and then reads the template to render. The caller
+        /// must already hold renderLock and keep it until the markup is built, because another
+        /// call may replace the workspace as soon as the lock is released.
+        /// </summary>
+        private static AZTemplate BeginRender(HtmlWorkspace htmlws, XmlReader reader)
+        {
+            HtmlGlobal.workspace = htmlws;
+            XmlSerializer serializer = new XmlSerializer(typeof(AZTemplate));
+            return (AZTemplate)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Reads &lt;PathPC&gt;\&lt;template&gt;.ztf and returns the same div fragment that Compile
         /// would write, without writing anything to disk.
         /// </summary>
@@ -156,10 +189,12 @@
         {
             using (XmlReader reader = XmlReader.Create(htmlws.PathPC + "\\" + template + ".ztf"))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(AZTemplate));
-                AZTemplate temp = (AZTemplate)serializer.Deserialize(reader);
                 StringBuilder sb = new StringBuilder();
-                GenDiv(temp, sb);
+                lock (renderLock)
+                {
+                    AZTemplate temp = BeginRender(htmlws, reader);
+                    GenDiv(temp, sb);
+                }
                 return sb.ToString();
             }
         }
@@ -170,14 +205,15 @@
         /// </summary>
         private string CompilePage(HtmlWorkspace htmlws, string template, int idPage)
         {
-            HtmlGlobal.workspace = htmlws;
             using (XmlReader reader = XmlReader.Create(htmlws.PathPC + "\\" + template + ".ztf"))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(AZTemplate));
-                AZTemplate temp = (AZTemplate)serializer.Deserialize(reader);
                 StringBuilder sb = new StringBuilder();
-                PageSetting maps = new PageSetting() { TeamplateID = temp.TemplateID };
-                sb.AppendLine(temp.Page[idPage].GetHtml(maps));
+                lock (renderLock)
+                {
+                    AZTemplate temp = BeginRender(htmlws, reader);
+                    PageSetting maps = new PageSetting() { TeamplateID = temp.TemplateID };
+                    sb.AppendLine(temp.Page[idPage].GetHtml(maps));
+                }
                 return sb.ToString();
             }
         }
@@ -185,7 +221,8 @@
         /// <summary>
         /// The value "index" returns the whole-template fragment. Any other value must parse as an
         /// integer; for example, "2" renders temp.Page[2], and a non-numeric value makes int.Parse
-        /// throw FormatException.
+        /// throw FormatException. Both forms render in the workspace named by the first argument,
+        /// whatever workspace an earlier or overlapping call uses.
         /// </summary>
         public string getHtmlPage(string workspace, string template, string page)
         {
